A control's saved state covers only part of its placement on the canvas. The distances from the top and left edges are stored, but a control anchored to the right or bottom edge loses that anchor, and the stacking order of overlapping controls is lost too. After a reload such items jump to the corner or end up behind their neighbours. We want the full canvas placement to survive saving and loading. Documents saved earlier must still load exactly as they do now, and the attributes already written must keep their names and text.

The class promises to store a user control's size and canvas position and put them back, but its idea of position is Canvas.Top and Canvas.Left only. A WPF canvas places a child by four attached offsets and orders overlapping children by Panel.ZIndex. Right, Bottom and ZIndex are neither written by save nor read by load, so a layout that uses them comes back different from how it was stored, with no sign that anything went missing.

Take a control with Canvas.Right at 20, Canvas.Bottom at 10 and Panel.ZIndex at 3, with Top and Left never set. Today save writes the NaN text for both Canvas.Top and Canvas.Left and nothing else about placement. Loading that element into a fresh control parses NaN for both and sets them, which leaves all four offsets unset and the z-index at 0, so the canvas draws the control in its top-left corner at the default level. With the new lines the element also carries Canvas.Right "20", Canvas.Bottom "10" and Panel.ZIndex "3", and load puts those three values back.

I give the new attributes the same XAML-style names the existing ones follow, since Canvas.Top and Canvas.Left already use the attached property syntax. The comment in load's area about position and the existing names suggest the element stays close to XAML, and Canvas.Right, Canvas.Bottom and Panel.ZIndex are legitimate there as well. The existing names and the way their values are turned into text stay untouched, so anything that reads only those finds what it expects.

For reading, the rule already applied to Top and Left is the right one for every offset: set the value only when the attribute parses, otherwise leave the control as it is. Repeating that block four times would be noise, so I move it into a small private helper, loadOffset, that takes the attribute name and the dependency property. Canvas.SetTop and Canvas.SetLeft are thin wrappers over SetValue on the same properties, so routing Top and Left through the helper gives the same result. The helper's signature needs DependencyProperty, hence the System.Windows import. The z-index is an int, so it gets its own int.TryParse and Panel.SetZIndex rather than being squeezed through a double.

Older documents are the case I care about most. An element with Canvas.Top "15" and Canvas.Left "40" and none of the new attributes gives an empty string from GetAttribute for the other three, every one of those parses fails, and the control keeps whatever Right, Bottom and ZIndex it has. Top becomes 15 and Left 40, exactly as under the present lines. Even if the control has a Right of its own, the canvas prefers Left when both are set, so the visible position does not shift.

I considered writing the new attributes only when they differ from their defaults, which would keep the stored text shorter. That breaks the round trip, though: a control saved with z-index 0 and loaded into one that currently has 5 would stay at 5, because a missing attribute means "keep". Top and Left are already written even when unset, so always writing the others is consistent. The visible consequence is that every saved element gains three attributes, and loading a newly saved element resets Right, Bottom and ZIndex on the target even where the stored values are the defaults.

Culture needs no new decision. The offsets and the z-index go through plain ToString on save and plain TryParse on load, both using the current culture, just as Top and Left do. Switching to an invariant format might be attractive in the long run, but it would change the text of attributes that saved documents already hold, so I leave it alone here.

OnAirItemBase derives from StorableUserControl, so the on-air items should pick this up without changes of their own. Both methods are virtual, so it still has to be checked that any override calls the base version and does not use one of the three new attribute names for something else. Controls with equal z-index are ordered by their position among the canvas children, which probably depends on the order in which the loading code adds them; nothing here can affect that.

A test should save a control with Right, Bottom and a non-zero ZIndex, load it into a fresh one and compare all five placement values. A second should load an element holding only Top and Left into a control with its own Right and ZIndex, and check that those two survive. A third should load a stored z-index of 0 over a current 5 and expect 0, which pins down why the defaults are written. A negative z-index is worth including, since it is a legal value.

@@ -1,11 +1,14 @@
 /*
- * Stores a user control's size and canvas position as attributes of an XML element and restores
- * them from one. save writes the type name, Width, Height, Canvas.Top and Canvas.Left as text.
+ * Stores a user control's size and canvas placement as attributes of an XML element and restores
+ * them from one. save writes the type name, Width, Height, the four canvas offsets (Canvas.Top,
+ * Canvas.Left, Canvas.Right, Canvas.Bottom) and Panel.ZIndex as text. Older documents have no
+ * Canvas.Right, Canvas.Bottom or Panel.ZIndex; load then leaves those values of the control alone.
  * load reads them back with the current culture, matching the culture used by the ToString calls
  * in save.
  */
 using RemoteOnAir.Interfaces;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -19,6 +22,9 @@
         static private readonly string s_height = "Height";
         static private readonly string s_top = "Canvas.Top";
         static private readonly string s_left = "Canvas.Left";
+        static private readonly string s_right = "Canvas.Right";
+        static private readonly string s_bottom = "Canvas.Bottom";
+        static private readonly string s_zIndex = "Panel.ZIndex";
 
         public virtual bool load(XmlElement currElement)
         {
@@ -44,16 +50,18 @@
             Height = valDouble;
             
             //Вычитываем позицию
-            if (double.TryParse(currElement.GetAttribute(s_top), out valDouble))
+            loadOffset(currElement, s_top, Canvas.TopProperty);
+            loadOffset(currElement, s_left, Canvas.LeftProperty);
+            loadOffset(currElement, s_right, Canvas.RightProperty);
+            loadOffset(currElement, s_bottom, Canvas.BottomProperty);
+
+            //Вычитываем порядок наложения
+            int valInt;
+            if (int.TryParse(currElement.GetAttribute(s_zIndex), out valInt))
             {
-                // Position changes only when the attribute parses; otherwise the control keeps its
-                // current Canvas.Top and Canvas.Left.
-                Canvas.SetTop(this, valDouble);
-            } 
-            if (double.TryParse(currElement.GetAttribute(s_left), out valDouble))
-            {
-                Canvas.SetLeft(this, valDouble);
-            } 
+                // As with the offsets, a missing attribute keeps the current stacking order.
+                Panel.SetZIndex(this, valInt);
+            }
 
             // Returns false only for a null element; bad attributes never fail the load.
             return true;
@@ -75,6 +83,23 @@
 
             currElement.SetAttribute(s_top, this.GetValue(Canvas.TopProperty).ToString());
             currElement.SetAttribute(s_left, this.GetValue(Canvas.LeftProperty).ToString());
+            // Unset offsets (NaN) and a zero ZIndex are written too, so that load can reset a control
+            // that currently has other values.
+            currElement.SetAttribute(s_right, this.GetValue(Canvas.RightProperty).ToString());
+            currElement.SetAttribute(s_bottom, this.GetValue(Canvas.BottomProperty).ToString());
+            currElement.SetAttribute(s_zIndex, this.GetValue(Panel.ZIndexProperty).ToString());
+        }
+
+        //Вычитываем одно смещение относительно края Canvas
+        private void loadOffset(XmlElement currElement, string attrName, DependencyProperty offsetProperty)
+        {
+            double offset;
+            if (double.TryParse(currElement.GetAttribute(attrName), out offset))
+            {
+                // The offset changes only when the attribute parses; otherwise the control keeps
+                // its current value.
+                this.SetValue(offsetProperty, offset);
+            }
         }
     }
 }
